The cache tests cover one pass of each behaviour and then stop. Trimming is only checked on the first fill, so nothing shows that later fills are trimmed the same way. Saving and loading is only checked through the damaged-file fallback, never as a plain round trip or after a Remove. The file End leaves behind is only checked for a load that failed, not for a cache that loaded items and then gained more. Lookups on items that were trimmed or loaded are never checked either. These are the paths a long-running cache actually takes, so they need cases of their own.

The test class works through ClassificationsNOPECache with a handful of helpers. Sign(i) builds a fresh three-byte array for each call. Item(i) wraps it in a MinervaNOPEItemRWL whose classification is i % 5. Items prints the enumerator order as "second byte:type:bFromOutside". There are four facts today. The first covers content lookups and Remove. The second covers one trim at limit 10. The third covers a save, a second save and a load that falls back to the .bak after the main file is damaged. The fourth covers End writing to the path remembered by a failed LoadFromDisk.

Each of these stops after one step, and the cache is meant to run for a long time. ReachingTheLimitTrimsToAboutEightyPercentKeepingTheNewest adds items 1 to 10 and sees items 4 to 10 remain. It never adds again, so nothing checks that the second time the cache fills, the cut happens once more and lands on the newest items again. A regression that trims only once, or that trims relative to a stale position, would pass every test here. The trim test also checks only the enumerator, never whether a trimmed signature has stopped answering ContainsKey.

Saving has the same gap. The only load after a SaveToDisk happens by way of the backup copy. A plain save followed by a load of the main file is never checked on its own. A save made after a Remove is never checked either, so nothing shows that a later save writes only what is left. On the End side, the existing fact covers a LoadFromDisk that returns false. It does not cover the more common case, where a cache loads earlier items successfully, gets more through Add, and has to leave all of them behind when End returns.

The loops that fill a cache with Item(first) to Item(last) are written out by hand in two places, and the new cases need the same thing several more times. I want an AddRange(cache, first, last) helper, and the two existing loops should use it so that every fill reads the same way. I also want Order(cache), which gives the second signature bytes as ints. Then an expected order can be written as Enumerable.Range(a, n) or as a small int array and compared directly. I am not using Items for these comparisons because Items also prints the classification names. The file only pins down MW for Item(2) and Item(7) and SUSPECT for Item(8), so the other names are not safe to put in an expected string.

For the repeated trim, I copy the numbers from the existing test so the expectation follows from what that test already asserts. With limit 10, adding items 1 to 9 leaves 9, and the tenth Add leaves 7, which are items 4 to 10. After that, Item(11) and Item(12) bring the count back to 9, exactly as before the first trim, so there should be no cut yet. Order should then be 4 to 12, which is Enumerable.Range(4, 9). Item(13) makes the same move from 9 to the limit, so the same rule has to keep the newest seven, items 7 to 13. ContainsKey(Sign(6)) must then be false and ContainsKey(Sign(13)) true. If the cache trimmed only once, the count would be 10 after the thirteenth item rather than 7.

I am not trying to state the trim rule as a formula. The existing comment calls it about eighty percent, and the observed result is 7 out of 10. The new case depends only on the same state leading to the same result, not on how the rule is worked out, so it stays valid even if the exact fraction is tuned later.

I am sharpening the first trim test too. After the cut, ContainsKey(Sign(3)) must be false while Sign(4) and Sign(10) are found. This checks that the trimmed items are gone from the lookup side and not only hidden from the enumerator. The existing assertions there stay as they are. Only the fill loop becomes AddRange(cache, 1, 9), and since it is just a few lines above those assertions I handle them together.

In ItemsFoundByContentContainedAndRemoved, Remove is checked only through ContainsKey and the final Items string. I am adding Contains(Item(1)) being false after the removal, because Contains takes an item rather than a key and goes through a separate path. I am also adding Count of 1 and a check that Sign(2) still answers. The expected "2:MW:True" already implies one item is left, but a direct Count check gives a clearer failure.

The plain round trip saves items 1 to 5 to a new file, loads them into a second cache, and expects a Count of 5 and the same Items string. It also expects Contains(Item(3)) to be true and ContainsKey(Sign(6)) to be false, which shows that lookups work on loaded items just as on added ones. Then it removes Item(3) from the source cache and saves again. Order on a fresh cache loaded from that save should be 1, 2, 4, 5, and Sign(3) should not be found.

One thing needs care here. The last existing fact shows that a cache which has called LoadFromDisk keeps writing to that path in the background without any SaveToDisk call. If the second save went to the same file the first cache was loaded from, that cache could overwrite it with its five items before the reload. So the second save goes to a separate file, which keeps the case deterministic. The check stays the same: after a Remove, a save holds exactly the remaining items. Every cache is ended in the finally block, as the class comment promises.

The last new fact covers End after a successful load. A first cache saves items 1 to 3 with SaveToDisk and is ended in a finally block. A second cache loads that file, and LoadFromDisk must return true. It then gets Item(4) and Item(5) and is ended. A third cache loads the file and expects Order to be 1 to 5, with the loaded items first and the added ones after, plus Contains(Item(5)). Under the current tests none of this is checked, so a cache that took its target path only from a failed load would pass. Like EndWaitsForTheBackupThreadsLastSave, the middle cache is ended directly rather than in a finally block, because End is exactly the call under test.

I am also adding two lookups to EndWaitsForTheBackupThreadsLastSave itself. Sign(8) must be found in the reloaded cache and Sign(9), which was never added, must not. This ties the saved file to working lookups and not just to the printed string. Its Items assertion stays exactly as it is. Since the new fact is appended directly after this test, both changes sit together at the end of the class.

The header comment lists what the class checks, so it has to grow. It should mention later trims, plain round trips that keep order and lookups, and End after a successful load. Otherwise it would undersell the file. No public call of the cache changes, nothing is removed, and no existing assertion is weakened or loosened. Every new expectation either copies numbers the existing tests already establish or follows directly from them.

@@ -1,6 +1,8 @@
 /*
  * Checks ClassificationsNOPECache through its public calls: lookups by signature content, trimming
- * at the size limit, saving and loading with a backup copy, and the file that End leaves behind.
+ * at the size limit (again on every later fill), saving and loading with a backup copy, plain round
+ * trips that keep order and lookups, and the file that End leaves behind, including items added
+ * after a successful load.
  * Each test instance gets its own temp folder, deleted in Dispose, and every cache a test builds
  * is ended in a finally block, even when an assertion fails.
  */
@@ -32,6 +34,21 @@
             return new MinervaNOPEItemRWL(new MinervaNOPEItem { Sign = Sign(i), Type = (Classification)(i % 5), bFromOutside = i % 2 == 0 });
         }
 
+        /// <summary>
+        /// Adds Item(first) to Item(last) in increasing order, the order the trim tests rely on.
+        /// </summary>
+        static void AddRange(ClassificationsNOPECache cache, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+                cache.Add(Item(i));
+        }
+
+        static int[] Order(ClassificationsNOPECache cache)
+        {
+            // Second signature bytes in GetValueEnumerator order, without classification names.
+            return cache.GetValueEnumerator().Select(it => (int)it.Sign[1]).ToArray();
+        }
+
         static string Items(ClassificationsNOPECache cache)
         {
             // Lists items in GetValueEnumerator order as second signature byte, classification and
@@ -55,6 +72,9 @@
                 Assert.Equal(2, cache.Count);
                 cache.Remove(Item(1));
                 Assert.False(cache.ContainsKey(Sign(1)));
+                Assert.False(cache.Contains(Item(1)));
+                Assert.True(cache.ContainsKey(Sign(2)));
+                Assert.Equal(1, cache.Count);
                 Assert.Equal("2:MW:True", Items(cache));
             }
             finally
@@ -69,8 +89,7 @@
             ClassificationsNOPECache cache = new ClassificationsNOPECache(10);
             try
             {
-                for (int i = 1; i <= 9; i++)
-                    cache.Add(Item(i));
+                AddRange(cache, 1, 9);
                 Assert.Equal(9, cache.Count);
                 // The tenth Add reaches the limit of 10. Afterwards 7 items remain, items 4 to 10
                 // in the order they were added, so the three added first are the ones dropped.
@@ -78,6 +97,36 @@
 
                 Assert.Equal(7, cache.Count);
                 Assert.Equal(Enumerable.Range(4, 7).Select(i => (byte)i), cache.GetValueEnumerator().Select(it => it.Sign[1]));
+                Assert.False(cache.ContainsKey(Sign(3)));
+                Assert.True(cache.ContainsKey(Sign(4)));
+                Assert.True(cache.ContainsKey(Sign(10)));
+            }
+            finally
+            {
+                cache.End();
+            }
+        }
+
+        [Fact]
+        public void EveryLaterFillTrimsAgainKeepingTheNewest()
+        {
+            ClassificationsNOPECache cache = new ClassificationsNOPECache(10);
+            try
+            {
+                // The first trim leaves items 4 to 10. Two more Adds bring the cache back to 9
+                // without a trim, and the next Add reaches the limit again, so the same cut
+                // happens once more and only items 7 to 13 are left.
+                AddRange(cache, 1, 10);
+                Assert.Equal(Enumerable.Range(4, 7), Order(cache));
+                AddRange(cache, 11, 12);
+                Assert.Equal(9, cache.Count);
+                Assert.Equal(Enumerable.Range(4, 9), Order(cache));
+                cache.Add(Item(13));
+
+                Assert.Equal(7, cache.Count);
+                Assert.Equal(Enumerable.Range(7, 7), Order(cache));
+                Assert.False(cache.ContainsKey(Sign(6)));
+                Assert.True(cache.ContainsKey(Sign(13)));
             }
             finally
             {
@@ -94,8 +143,7 @@
             ClassificationsNOPECache none = new ClassificationsNOPECache(100);
             try
             {
-                for (int i = 1; i <= 5; i++)
-                    cache.Add(Item(i));
+                AddRange(cache, 1, 5);
                 cache.SaveToDisk(file);
                 // The first save leaves no .bak. The second save is what provides a backup, so
                 // after the main file is overwritten with junk, LoadFromDisk still succeeds and
@@ -106,6 +154,7 @@
 
                 Assert.True(loaded.LoadFromDisk(file));
                 Assert.Equal(Items(cache), Items(loaded));
+                Assert.True(loaded.ContainsKey(Sign(3)));
 
                 Assert.False(none.LoadFromDisk(Path.Combine(dir, "missing.cache")));
                 Assert.Equal(0, none.Count);
@@ -115,6 +164,40 @@
                 cache.End();
                 loaded.End();
                 none.End();
+            }
+        }
+
+        [Fact]
+        public void PlainRoundTripKeepsOrderClassificationsAndLookups()
+        {
+            string file = Path.Combine(dir, "plain.cache");
+            string second = Path.Combine(dir, "second.cache");
+            ClassificationsNOPECache cache = new ClassificationsNOPECache(100);
+            ClassificationsNOPECache loaded = new ClassificationsNOPECache(100);
+            ClassificationsNOPECache reloaded = new ClassificationsNOPECache(100);
+            try
+            {
+                AddRange(cache, 1, 5);
+                cache.SaveToDisk(file);
+                Assert.True(loaded.LoadFromDisk(file));
+                Assert.Equal(5, loaded.Count);
+                Assert.Equal(Items(cache), Items(loaded));
+                Assert.True(loaded.Contains(Item(3)));
+                Assert.False(loaded.ContainsKey(Sign(6)));
+
+                // After a Remove a save holds only what is left. It goes to its own file, since
+                // loaded may write its five items back to the first one at any time.
+                cache.Remove(Item(3));
+                cache.SaveToDisk(second);
+                Assert.True(reloaded.LoadFromDisk(second));
+                Assert.Equal(new[] { 1, 2, 4, 5 }, Order(reloaded));
+                Assert.False(reloaded.ContainsKey(Sign(3)));
+            }
+            finally
+            {
+                cache.End();
+                loaded.End();
+                reloaded.End();
             }
         }
 
@@ -136,6 +219,44 @@
             {
                 Assert.True(loaded.LoadFromDisk(file));
                 Assert.Equal("7:MW:False,8:SUSPECT:True", Items(loaded));
+                Assert.True(loaded.ContainsKey(Sign(8)));
+                Assert.False(loaded.ContainsKey(Sign(9)));
+            }
+            finally
+            {
+                loaded.End();
+            }
+        }
+
+        [Fact]
+        public void ItemsAddedAfterASuccessfulLoadAreSavedByEnd()
+        {
+            string file = Path.Combine(dir, "grow.cache");
+            ClassificationsNOPECache first = new ClassificationsNOPECache(100);
+            try
+            {
+                AddRange(first, 1, 3);
+                first.SaveToDisk(file);
+            }
+            finally
+            {
+                first.End();
+            }
+
+            // This time LoadFromDisk succeeds. Items added afterwards must still be in the same
+            // file once End returns, after the ones that were loaded.
+            ClassificationsNOPECache grown = new ClassificationsNOPECache(100);
+            Assert.True(grown.LoadFromDisk(file));
+            grown.Add(Item(4));
+            grown.Add(Item(5));
+            grown.End();
+
+            ClassificationsNOPECache loaded = new ClassificationsNOPECache(100);
+            try
+            {
+                Assert.True(loaded.LoadFromDisk(file));
+                Assert.Equal(Enumerable.Range(1, 5), Order(loaded));
+                Assert.True(loaded.Contains(Item(5)));
             }
             finally
             {
